On the attendance edit record query, a reference column can show the wrong row or break the whole query. Whether a referenced table still needs joining is decided by finding its alias anywhere in the FROM text. A longer name that contains the alias counts as a match, and a second field that asks for the same alias reads the first field's row. Every reference column should show the row its own key points to, even when that table is one the query always joins. Joins from one call must not carry over to the next. Labels and column order stay.

The query for one employee's edit records starts from a fixed FROM text in _fromClause. For every metadata row with a reference field, ParseSelectedFields calls ParseJoinSql, which may extend that text with a left join, and the select list then reads the display column as refTableNameAs plus the display field name. Two separate steps therefore have to agree on one alias: the one that writes the join and the one that names the column.

They agree only by assumption. ParseJoinSql returns nothing. It checks _fromClause.IndexOf(refTableNameAs) < 0 and, when the alias text is found anywhere, does nothing at all. The caller never learns this and writes the column against the alias regardless. So the test has to be exactly right, and a substring search over SQL text is not.

The first way it goes wrong is containment. Take two reference fields on a table HR_Item, the first with suffix 10 and the second with suffix 1. The first call finds no HR_Item10 and adds the join. The second looks for HR_Item1, finds it inside HR_Item10, and skips. The select list still contains HR_Item1 followed by the display field, which no join provides, so the server rejects the statement and the user loses every column, not just that one. With the suffixes in the opposite order both joins are added and the query works, so whether it fails depends on field order.

The second way is quieter. Say two fields, FReasonID and FTypeID, both refer to HR_Item with no suffix. The first adds a join for FReasonID under the alias HR_Item. The second finds HR_Item in the text and adds nothing, yet its column is written as HR_Item plus its display field. The FTypeID column then shows the item that FReasonID points to. Nothing fails, and the figure on screen is simply wrong. The same thing happens when the fields differ only in business type, because the filter of the second one is never written.

The fixed tables are a special case of this. If a field refers to HM_Employees without a suffix, the name is already in the fixed text, so its column reads the employee whose records are being listed, whatever key the field stores. I want the same rule here as everywhere else: the column follows its own key. The visible consequence is that such a column can change its value, and can be empty when its key matches nothing. That is the correct answer for a reference field, and the task asks for it.

Case matters as well. IndexOf with a plain string distinguishes case, while the SQL here mixes spellings freely: the ORDER BY says fattendday where the FROM text says FAttendDay. That only works where identifiers ignore case, so hm_employees from metadata and HM_Employees in the fixed text are one name to the server. At present the search misses that and adds a second table with the same exposed name, which is an error. The new lookup compares aliases without regard to case.

The last weakness is lifetime. The join text is added to an instance field, so it outlives the call that needed it. The web page that uses this class creates an object and calls GetMyEmpEditAttend on it, so it probably never meets leftovers. But a second call on one object starts from the joins of the first, and if the metadata has changed a business type in between, the alias is found and the old filter stays in force. A FROM text that silently depends on history is hard to reason about.

My answer is a small private class, ReferenceJoinSet, created once per call. It keeps a dictionary from alias to what that alias stands for: owning table, key field, referenced table, referenced field and business type. Its Add method returns the alias that really applies, and ParseSelectedFields builds the column from that return value. The agreement between the two steps stops being an assumption. _fromClause becomes readonly, so nothing can grow it again, and the joins are appended right after it when the batch is assembled.

The rule in Add is short. If the requested alias is free, it is used as is. If it is taken by an identical reference, that alias is returned and no second join is written, which keeps the useful part of the present check. If it is taken by something else, the name gets _R2, then _R3 and so on, until a free or identical one turns up. The six names in the fixed FROM text are registered first with an empty description. A real description always contains separators, so a fixed name can never pass for an identical reference.

Running the examples through this, HR_Item10 and then HR_Item1 are two different keys, so both joins are written and both columns resolve. For FReasonID and FTypeID on plain HR_Item, the first keeps HR_Item and the second gets HR_Item_R2, and its column reads HR_Item_R2 plus the display field. A field on HM_Employees without a suffix gets HM_Employees_R2. A generated name that collides with one configured in metadata is harmless, because the later of the two goes through the same loop.

I considered keeping the text search and tightening it, for instance by looking for the alias between word boundaries. That would cure HR_Item1 against HR_Item10 but not two fields sharing a name, since the text would still say only that an alias exists and not what it means. Always generating a fresh alias per field would be correct too, but it would join the same row twice for identical references and change the SQL for metadata that works today. Keeping the requested alias wherever possible leaves those statements the same.

One detail deserves care. Add trims the requested alias, because metadata values can carry trailing blanks. Today a padded fixed name may still match the text by luck; as a dictionary key it would look new, and the server would then see two tables with one name. The statement text for the join itself I leave alone, since it already works from a variable called refTableNameAs, and in the new method that variable simply holds the resolved alias. The refShowFieldName argument goes away because the join only has to find the row and the caller adds the display field itself.

What stays put is the outside of the class. GetMyEmpEditAttend keeps its signature, the label after AS still comes from colunmName, and columns follow the metadata order as before. One cost is worth knowing: a reference that used to borrow another join now has its own, so if its referenced field is not unique in that table, records can repeat. The first join on any alias already carries that risk, and whether any metadata points at such a field still has to be checked.

Tests should pin the alias decisions through the batch text or a small database: suffix 10 before suffix 1 gives two joins; two different keys on one alias give two joins and two distinct prefixes in the select list; two metadata rows with the same reference give one join; a field on hm_employees in lower case does not reuse the fixed table; and two fields differing only in business type each get their own filter. A final case should call GetMyEmpEditAttend twice on one object and expect the same FROM text both times. The list of fixed names must follow _fromClause if that text ever gains a table, which is why both comments say so.

@@ -4,11 +4,12 @@
  * first gets the text for a temporary #AttendDay table from BuildTempDateTable. It then queries
  * HRMS_Fields and HRMS_Tables for the columns to show, with labels in the current UI culture.
  * ParseSelectedFields turns each metadata row into a select expression, and for reference fields
- * ParseJoinSql appends a left join to the shared _fromClause field. For this reason the select
- * list must be built before _fromClause is read, and any joins appended to it stay on the instance
- * for later calls.
+ * it adds a left join to a ReferenceJoinSet, which settles the alias the expression reads from. The
+ * set is created for each call and filled while the select list is built, so the select list must
+ * be built before the joins are written after _fromClause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Kingdee.ERP.HRMS.Data;
@@ -31,10 +32,10 @@
         /// Start of the FROM clause. Each hr_ats_empeditattend row is kept only if its employee and
         /// day pair is in #AttendDay, and it is joined to the employee, to the employee's primary
         /// position (IsPrimary = '1') and to that position's unit where the position is not
-        /// deleted. ParseJoinSql appends left joins to this string, so it grows over the life of
-        /// the instance.
-        /// </summary>
-        private string _fromClause = @" hr_ats_empeditattend inner join #AttendDay on hr_ats_empeditattend.FEmpID=#AttendDay.FEmpID AND hr_ats_empeditattend.FAttendDay = #AttendDay.FAttendDay
+        /// deleted. The left joins for reference fields are kept apart in a ReferenceJoinSet. A
+        /// table added here must also be added to ReferenceJoinSet._fixedNames.
+        /// </summary>
+        private readonly string _fromClause = @" hr_ats_empeditattend inner join #AttendDay on hr_ats_empeditattend.FEmpID=#AttendDay.FEmpID AND hr_ats_empeditattend.FAttendDay = #AttendDay.FAttendDay
 										Inner Join HM_Employees ON  hr_ats_empeditattend.FEmpID = HM_Employees.EM_ID
 														Inner Join ORG_Position_Employee  on ORG_Position_Employee.EmID = HM_Employees.EM_ID
 														Inner Join ORG_Position on ORG_Position_Employee.PositionID = ORG_Position.ID AND ORG_Position_Employee.IsPrimary = '1'
@@ -276,9 +277,11 @@
             // dropped inside the batch, and the rows come back in Sequence_ order, which becomes
             // the column order of the final result.
             DbUtils.RunSelectCommand(strSql, Isolation.ReadUncommitted, out _selectedFields);//查询员工字段
-            // This must run before _fromClause is appended below, because it adds the left joins
-            // that the select expressions refer to.
-            string select = ParseSelectedFields(_selectedFields);
+            // The set belongs to this call only. ParseSelectedFields fills it with the left joins
+            // that the select expressions refer to, so it must run before the joins are appended
+            // below.
+            ReferenceJoinSet joins = new ReferenceJoinSet();
+            string select = ParseSelectedFields(_selectedFields, joins);
 
             // The final batch is the temp-table creation and inserts, then the SELECT list, the
             // FROM clause with its joins, the WHERE placeholder and ORDER BY attendance day.
@@ -288,6 +291,7 @@
             strbSql.Append(select);//组合SELECT子句
             strbSql.Append("\r\nFROM\r\n");
             strbSql.Append(_fromClause);//组合FROM子句
+            strbSql.Append(joins.ToSql());//组合引用表的连接
             strbSql.Append("\r\nWHERE\r\n");
             strbSql.Append(_whereClause);
             strbSql.Append(" ORDER BY ");
@@ -303,7 +307,9 @@
         /// <summary>
         /// 解析选择的字段
         /// </summary>
-        private string ParseSelectedFields(DataTable selectedFields)
+        /// <param name="selectedFields">字段元数据</param>
+        /// <param name="joins">接收引用字段所需的连接</param>
+        private string ParseSelectedFields(DataTable selectedFields, ReferenceJoinSet joins)
         {
             // With no metadata rows, the select list is an empty string.
             if (selectedFields.Rows.Count == 0)
@@ -327,9 +333,10 @@
                 if (row["FRefFieldName"].ToString().Length > 0)//解析引用表
                 {
                     string refTableName = row["FRefTableName"].ToString();
-                    // The join alias is the table name followed by FRefTableNameAs, so two
-                    // references to one table can get different aliases. For example, a table T
-                    // with suffixes 1 and 2 becomes T1 and T2.
+                    // The requested alias is the table name followed by FRefTableNameAs, so two
+                    // references to one table can ask for different aliases. For example, a table
+                    // T with suffixes 1 and 2 asks for T1 and T2. The join set may answer with
+                    // another alias when the requested one already stands for something else.
                     string refTableNameAs = row["FRefTableName"].ToString() + row["FRefTableNameAs"].ToString();
                     string refFieldName = row["FRefFieldName"].ToString();
                     string refShowFieldName = row["FRefShowFieldName"].ToString();
@@ -344,10 +351,10 @@
                     {
                         businessTypeId = "";
                     }
-                    ParseJoinSql(sysTableName, sysFieldName, refTableName, refTableNameAs, refFieldName, refShowFieldName, businessTypeId);
+                    string joinAlias = joins.Add(sysTableName, sysFieldName, refTableName, refTableNameAs, refFieldName, businessTypeId);
                     // The column now reads the display field from the joined alias instead of the
                     // key itself.
-                    fullColumnName = refTableNameAs + "." + refShowFieldName;
+                    fullColumnName = joinAlias + "." + refShowFieldName;
                 }
 
                 // When a format code is present, the code and the column expression are passed to
@@ -372,16 +379,59 @@
         }
 
         /// <summary>
-        /// 解析引用表
-        /// </summary>
-        private void ParseJoinSql(string sysTableName, string sysFieldName, string refTableName, string refTableNameAs, string refFieldName, string refShowFieldName, string businessTypeId)
+        /// 一次查询中引用表的连接集合
+        /// </summary>
+        private class ReferenceJoinSet
         {
-            // The alias is searched for anywhere in the current FROM text, and if it is found no
-            // join is added. This stops a second field with the same alias, or a later call on
-            // this instance, from adding the same join again. Any text that contains the alias,
-            // such as a longer name, also counts as a match.
-            if (_fromClause.IndexOf(refTableNameAs) < 0)
-            {
+            /// <summary>
+            /// Every table name that _fromClause already exposes. No reference join may use one of
+            /// these as its alias.
+            /// </summary>
+            private static readonly string[] _fixedNames = new string[]
+            {
+                "hr_ats_empeditattend", "#AttendDay", "HM_Employees",
+                "ORG_Position_Employee", "ORG_Position", "ORG_Unit"
+            };
+
+            /// <summary>
+            /// Maps each alias in use to a description of the reference it stands for. Aliases
+            /// are compared without regard to case, as the SQL in this class is.
+            /// </summary>
+            private Dictionary<string, string> _references = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private StringBuilder _joins = new StringBuilder();
+
+            public ReferenceJoinSet()
+            {
+                // The empty description never equals a real one, so a fixed name is only ever
+                // reserved and never shared with a reference field.
+                foreach (string name in _fixedNames)
+                {
+                    _references.Add(name, "");
+                }
+            }
+
+            /// <summary>
+            /// 解析引用表,返回实际使用的别名
+            /// </summary>
+            public string Add(string sysTableName, string sysFieldName, string refTableName, string requestedAlias, string refFieldName, string businessTypeId)
+            {
+                string reference = string.Join("|", new string[] { sysTableName, sysFieldName, refTableName, refFieldName, businessTypeId });
+                string baseAlias = requestedAlias.Trim();
+                string refTableNameAs = baseAlias;
+                int number = 2;
+                // An identical reference shares the join that is already there. An alias taken by
+                // anything else is numbered, for example T, T_R2, T_R3, until one fits.
+                while (_references.ContainsKey(refTableNameAs))
+                {
+                    if (string.Equals(_references[refTableNameAs], reference, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return refTableNameAs;
+                    }
+                    refTableNameAs = baseAlias + "_R" + number.ToString();
+                    number++;
+                }
+                _references.Add(refTableNameAs, reference);
+
                 StringBuilder joinSql = new StringBuilder();
                 joinSql.Append("\r\n");
                 joinSql.Append(" Left join ");
@@ -409,9 +459,16 @@
                     joinSql.Append(businessTypeId);
                     joinSql.Append("'");
                 }
-                // The join is added to the instance field, so it stays in the FROM clause for
-                // every later query this object builds.
-                this._fromClause += joinSql.ToString();
+                _joins.Append(joinSql.ToString());
+                return refTableNameAs;
+            }
+
+            /// <summary>
+            /// 返回接在_fromClause之后的连接语句
+            /// </summary>
+            public string ToSql()
+            {
+                return _joins.ToString();
             }
         }
 
